When a deletion is refused, the invoice deletion dialog keeps showing the refusal while the user corrects the reason or types the password again. The text then describes an attempt that is already over. It should disappear once either field changes, yet stay readable right after the refusal.

The confirm handler writes the exception's message into `error`, clears the password and focuses it. Nothing near it ever empties `error` again, so the message outlives the attempt it describes. While the user types a new password, the dialog still reads as though that password had been turned down. If the second attempt is refused for the same cause, the message text does not change at all, and only the emptied password box hints that something happened.

I want the message tied to the input that produced it, so a change in either `reason` or `password` should empty it. Emptying it only at the start of the next click would be smaller, but the stale text would still be there during the whole correction, which is when it misleads. Both fields matter because both are passed to `DeleteDocument`, and a refusal can probably concern either of them, or the invoice itself.

The trap is in the catch block. `password.Clear()` raises `PasswordChanged` when there was something to clear, so with the present order the message would be set and then wiped immediately, and the user would see no explanation. The password therefore has to be cleared first and the message written afterwards. Focusing the password box changes no text, so it can stay last.

Take a refusal with message M after the password "abc" was entered. Today the dialog shows M with an empty password box, and typing "x" leaves M in place. With the new behaviour it shows the same M and the same empty, focused box, and typing "x" empties the message; adding a letter to the reason does the same. A successful deletion still sets `DialogResult` to true, which the main window relies on to refresh its invoice list. A test should pin down that M is present straight after a refusal with a non-empty password, since that catches the ordering mistake, and that it is gone after a change to each field separately.

@@ -47,6 +47,10 @@
         // resource changes later.
         error.SetResourceReference(TextBlock.ForegroundProperty, "Danger");
         AutomationProperties.SetAutomationId(error, "DeletionError");
+        // The message describes the last refused attempt only, so it goes away as soon as either
+        // input of that attempt is changed.
+        reason.TextChanged += (_, _) => error.Text = string.Empty;
+        password.PasswordChanged += (_, _) => error.Text = string.Empty;
         panel.Children.Add(error);
         var confirm = Ui.Button("تأكيد حذف الفاتورة", () =>
         {
@@ -58,7 +62,14 @@
                 store.DeleteDocument(id, password.Password, reason.Text);
                 DialogResult = true;
             }
-            catch (BusinessException ex) { error.Text = ex.Message; password.Clear(); password.Focus(); }
+            catch (BusinessException ex)
+            {
+                // Clearing the password raises PasswordChanged, which empties the message, so the
+                // new message has to be written after it.
+                password.Clear();
+                error.Text = ex.Message;
+                password.Focus();
+            }
         }, false, "ConfirmInvoiceDeletion");
         // Cancel only closes the dialog, leaving DialogResult unset.
         panel.Children.Add(Ui.Row(confirm, Ui.Button("إلغاء", Close, true, "CancelInvoiceDeletion")));
